VirtualList has no way to bring a particular entry into view. A panel that wants to open on the current level, or on the player's own row, has to move the scroll content itself, and right after the count is set that cannot work, because the placeholders are still being added over several frames.

Let a caller ask for an index to be shown. The request should hold until the list is ready, move the content no further than needed, and leave an entry that is already fully in view where it is. Invalid indexes are ignored, and setting a new count forgets an unfulfilled request.

The list knows where each placeholder sits and which rect counts as visible, but it only uses that knowledge to react to scrolling. Nothing in it turns an index into a scroll position. Callers such as a map, a leaderboard or a friends panel set a count and supply content, and their natural next wish is to open at a given entry. Today each of them would have to work out that position from outside.

Doing it from outside is awkward because of timing. The header says that setting itemCount fills the content with placeholders over several frames. A caller that moves the scroll position on the line after setting the count is therefore working against content that is not complete yet. The list is the only party that knows when filling has finished, so the waiting belongs here.

I add a public ScrollToItem(int index) that records the index in pendingScrollIndex and puts previousValue back to its reset marker. The marker's own comment says it forces the next LateUpdate to re-check visibility, which is exactly the wake-up I need when the list is standing still. The move itself happens in LateUpdate, just before previousValue takes the handled value. By then the placeholders exist and have been laid out, so their local positions mean something.

The order inside LateUpdate matters. The content moves first, then value is read again from normalizedPosition, and only then is it stored in previousValue. If I kept the earlier value, the stored one would describe the old position, and the next frame would see a difference and restart the work for nothing. Any pass already running is stopped straight after this point, so content is not requested for the place the user has just left.

The obvious alternative is to compute a normalized position from index divided by count. I reject it because it assumes a single column or row of evenly spaced entries, and it needs special care when the content is smaller than the view. Reading the placeholder's actual local position works for a grid as well as a column, since the layout has already done the arithmetic. It also matches the visibility pass, which adds the content's and the placeholder's local positions together.

For the target range I start from visibleRect, which is the mask rect grown by half an item on each side. A centre inside that rect means at least partly visible. Taking a whole item size off each side gives the mask shrunk by half an item, and a centre inside that range means fully visible. This relies on the placeholder's pivot being its centre. The grown rect already leans on the same assumption, but the prefab is probably worth a quick check.

Take a vertical list with itemMaxHeight 80 and a visibleRect running from -190 to 190 in y. The inner range is -110 to 110. With the content at y 150 and a placeholder at local y -840, the item sits at -690, far below the view, and today the list offers no call that changes that. With the new code the offset is 580, the content goes to 730, and the item lands at -110, so its lower edge is at -150, flush with the bottom of the mask.

In the same list, a placeholder at local y -40 sits at 110. That is exactly on the upper limit, so the clamp returns it unchanged, the offset is 0 and the content stays at 150. This is why I prefer the smallest move over always centring the entry: asking for something the player can already see should not make the list jump. It also keeps the first and last entries from being pulled past the ends of the content.

If an item is larger than the view on some axis, the lower limit ends up above the upper one and a clamp would give a lopsided answer. GetScrollOffset centres the item in that case. Only axes that the ScrollRect allows to scroll are touched, so a vertical list never drifts sideways. I also call StopMovement before moving the content, because leftover inertia from a flick would otherwise carry the entry away again. A finger still dragging will probably win over the request, and I accept that.

A waiting request belongs to the list it was made for. If a panel asks for index 30 and then assigns a new count before the list gets to it, index 30 may stand for something entirely different. The itemCount setter therefore clears pendingScrollIndex, and ClearList ends there too, since it assigns a count of 0. The intended order for callers is count first, then the request.

One place assigns the count without meaning a new list: OnValueChanged does itemCount = itemCount to rebuild after finding a missing placeholder. The clearing in the setter would lose a request there, so I save the index before that assignment and restore it afterwards. For the same reason ScrollContentTo returns false when the requested placeholder is gone, and LateUpdate then keeps the request instead of consuming it. The rebuild that follows gets another chance to honour it.

Out-of-range indexes return without doing anything, and an earlier valid request stays in place. Lists that never call the method keep pendingScrollIndex at -1, so the new branch in LateUpdate is skipped for them. A test should pin down a request made right after the count is set, one for an entry already fully visible, one for an item taller than the view, one made before a new count is assigned, and one for index -1 or an index equal to the count.

@@ -2,8 +2,9 @@
  * Virtualized scroll list. Setting itemCount fills the ScrollRect content with pooled
  * placeholders, sized to the maximum item size and added over several frames. On each change of
  * the rounded scroll position, a coroutine asks requestItem for content for placeholders inside
- * the visible rect, and hides or releases content outside it. Initialize must build the static
- * pool before any items are set.
+ * the visible rect, and hides or releases content outside it. ScrollToItem brings one index into
+ * view, waiting for its placeholder while the list is still being filled. Initialize must build
+ * the static pool before any items are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	/// visibility.
 	/// </summary>
 	private Vector2 previousValue = -Vector2.one;
+	/// <summary>
+	/// Index that ScrollToItem still has to bring into view, or -1 when no request is waiting.
+	/// </summary>
+	private int pendingScrollIndex = -1;
 	private Rect maskRect;
 	private Coroutine itemCoroutine;
 	private Coroutine changedCoroutine;
@@ -87,6 +92,13 @@
 		if(items.Length >= 2 && items[0] != null && items[1] != null && items[0].transform.localPosition == items[1].transform.localPosition) {
 			Debug.Log("List not Layout.");
 			return;
+		}
+		
+		// The placeholders exist and are laid out here. A waiting scroll request moves the content
+		// first, so the visibility pass already works on the new position.
+		if(pendingScrollIndex >= 0 && ScrollContentTo(pendingScrollIndex)) {
+			pendingScrollIndex = -1;
+			value = FormatValue(scrollRect.normalizedPosition);
 		}
 		
 		previousValue = value;
@@ -139,7 +151,11 @@
 				Debug.LogError(string.Format("OnValueChanged, item is null. index: {0}: gameObject: {1}", i, Utils.GetTransformPath(this.transform)));
 				// Reassigning the count rebuilds every placeholder, and the reset marker forces a
 				// new pass once they exist.
+				// The setter drops a waiting scroll request, but this is still the same list, so the
+				// request is put back.
+				int scrollIndex = pendingScrollIndex;
 				itemCount = itemCount;
+				pendingScrollIndex = scrollIndex;
 				previousValue = -Vector2.one;
 				break;
 			}
@@ -182,6 +198,8 @@
 			// back to the pool before the new array is made.
 			value = Mathf.Max(0, value);
 			mItemCount = value;
+			// A waiting scroll request was meant for the previous list.
+			pendingScrollIndex = -1;
 			OnAwake();
 			for(int i=0,count = items.Length ;i < count; ++i) {
 				ReleaseItemAt(i);
@@ -270,6 +288,54 @@
 	}
 	
 
+	/// <summary>
+	/// Scrolls just far enough to show the whole item at index. Call it after setting itemCount;
+	/// the move happens in the first LateUpdate in which the placeholders are laid out.
+	/// Out-of-range indexes are ignored.
+	/// </summary>
+	public void ScrollToItem(int index) {
+		if(index < 0 || index >= mItemCount) {
+			return;
+		}
+		
+		pendingScrollIndex = index;
+		previousValue = -Vector2.one;
+	}
+	
+	/// <summary>
+	/// Returns false, without moving anything, when the placeholder at index is missing.
+	/// </summary>
+	private bool ScrollContentTo(int index) {
+		if(items[index] == null) {
+			return false;
+		}
+		
+		RectTransform content = scrollRect.content;
+		Vector2 itemPosition = (Vector2) content.localPosition + (Vector2) items[index].transform.localPosition;
+		Vector2 offset = Vector2.zero;
+		// visibleRect is the mask grown by half an item on each side, so taking off a whole item
+		// leaves the range in which an item's centre means that all of it is visible.
+		if(scrollRect.horizontal) {
+			offset.x = GetScrollOffset(itemPosition.x, visibleRect.xMin + itemMaxWidth, visibleRect.xMax - itemMaxWidth);
+		}
+		if(scrollRect.vertical) {
+			offset.y = GetScrollOffset(itemPosition.y, visibleRect.yMin + itemMaxHeight, visibleRect.yMax - itemMaxHeight);
+		}
+		
+		// Leftover inertia would carry the item out of view again.
+		scrollRect.StopMovement();
+		content.localPosition += (Vector3) offset;
+		return true;
+	}
+	
+	private static float GetScrollOffset(float position, float min, float max) {
+		// An item larger than the view cannot fit, so it is centred instead.
+		if(min > max) {
+			return (min + max) / 2 - position;
+		}
+		return Mathf.Clamp(position, min, max) - position;
+	}
+	
 	public void ReleaseItemAt(int index) {
 		// Out-of-range indexes, missing placeholders and empty slots are ignored.
 		if(index < 0 || index >= items.Length || items[index] == null || items[index].child == null) {
